When a correspondence type is rejected because its document pack template already has one, the cache still keeps the rejected item in its ID and name indexes. The caller gets an exception, yet later lookups by ID or name can return an item that lookups by template do not know. A corrected retry is then refused as a duplicate as well. A template clash should leave the cache exactly as it was, with the same exception type and message. If an item clashes on its template and also on ID or name, it is fine for the template clash to be the one reported.

The fault is one of ordering. Add calls base.Add first and only afterwards asks _itemsByDocumentPackTemplate whether the template is already taken. The comment above the call admits the consequence: on a template clash the item is already in the ID and name indexes when the exception is thrown. So Add reports failure after doing two thirds of its work, and nothing takes that work back.

A concrete case shows it. Say the cache holds item A with ID 1, name "Welcome" and template T, and someone adds item B with ID 2, name "Reminder" and the same T. Under the present code base.Add accepts B, ContainsKey returns true for T, and the CcmException goes out. From then on the ID index has B under 2 and the name index has B under "Reminder", while the template index still maps T to A. The three indexes no longer describe the same set of items, and a caller that catches the exception and carries on works with a cache that contradicts itself.

The retry is just as bad. If the caller gives B a free template U and adds it again, base.Add runs its uniqueness checks against the leftover B and rejects it for its ID or name. The message then points at a clash the caller never caused. With the template check ahead of base.Add, the first attempt throws before anything is stored, ID 2 and "Reminder" stay free, and the second attempt goes through with U mapped to B.

I see two ways to get there: undo the base class's work when the template clashes, or find the clash before the base class does any. Undoing needs a removal operation on ConfigurationObjectCache, and I would have to check whether one exists; even then there is a moment in which the wrong item is present, and the undo can itself go wrong. Checking first needs nothing new from the base class, because ContainsKey only reads. So the order becomes: check the template, call base.Add, write the template entry.

The write has to stay last. If I moved the whole template block up, including the assignment, I would only mirror the fault: an item C with ID 1 and a free template U would be written under U and then refused by base.Add for its ID. With the write after base.Add, C is refused and U stays unmapped, which is also what happens today. That ordering is a rule the next reader should not have to rediscover, so it belongs in the comment on the field as well as in Add. I put the check in a small private method that changes nothing, which leaves Add reading as three steps, and I read the template into a local so that the value checked is the value stored.

One visible difference follows. An item that clashes on its template and on its ID or name is refused by the base class today and will be refused by the template check instead. Adding A a second time is the simplest example: at present the base check speaks first, and afterwards the message is "Cannot add CorrespondenceType for documentpacktemplate '{0}' in project '{1}' to the cache, because another item for the same template already exists." with A's template and project filled in. Both messages are true of such an item. I keep the text and the CcmException type as they are. Code that depends on which of the two messages appears is unlikely, but a quick search is worthwhile.

The odd inputs need a thought too. For an item whose DocumentPackTemplate is null, ContainsKey throws ArgumentNullException today, after base.Add has stored the item. It will throw the same exception, only before anything is stored, so that path is repaired by the same move. A null item now fails on reading its template instead of inside base.Add; the base class probably dereferences it for the ID anyway, but that still has to be checked. I add no guard for either, since neither is meant to succeed.

On the calling side, CcmConfigurationCache creates a CorrespondenceTypeCache with the parameterless constructor and exposes it through a property with a private setter. Neither the constructor nor any public signature changes, so that use is untouched. An instance held that way probably outlives a single failed Add, which is why a half-stored item matters.

A test should add A, expect a CcmException for B with the same template, and then confirm that B is found by neither ID nor name and that T still yields A. It should go on to give B a free template and add it successfully, since that fails today. A second test should add C with A's ID and a free template, expect the refusal, and confirm that GetByDocumentPackTemplate returns null for that template, which pins the write to its place after base.Add.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Adds a third index that maps each document pack template to its single correspondence type.
+    /// An item whose template is already taken is rejected as a whole: it enters none of the three
+    /// indexes.
     /// </summary>
     public class CorrespondenceTypeCache : ConfigurationObjectCache<CorrespondenceType>
     {
@@ -12,6 +14,8 @@
         /// <summary>
         /// Template lookup uses DocumentPackTemplate equality, which is the default reference
         /// equality unless that type overrides it.
+        /// An entry is written only after the base class has accepted the item, so that this index
+        /// never holds an item that was refused for its ID or name.
         /// </summary>
         private readonly Dictionary<DocumentPackTemplate, CorrespondenceType> _itemsByDocumentPackTemplate;
 
@@ -35,18 +39,20 @@
         /// Adds the specified CCM/Repository CorrespondenceType object to the cache.
         /// </summary>
         /// <param name="correspondenceType">CCM/Repository CorrespondenceType object to add.</param>
+        /// <exception cref="CcmException">
+        /// Another item for the same document pack template is already in the cache. The cache is left
+        /// unchanged in that case.
+        /// </exception>
         public override void Add(CorrespondenceType correspondenceType)
         {
-            // The base uniqueness checks run first, so on a template clash the item is already in
-            // the ID and name indexes when the exception is thrown.
+            DocumentPackTemplate documentPackTemplate = correspondenceType.DocumentPackTemplate;
+
+            // The template check must come before the base call, because the base class stores the
+            // item in the ID and name indexes. The template entry must come after it, because the
+            // base class can still refuse the item.
+            MustNotContainDocumentPackTemplate(documentPackTemplate);
             base.Add(correspondenceType);
-            if (_itemsByDocumentPackTemplate.ContainsKey(correspondenceType.DocumentPackTemplate))
-            {
-                throw new CcmException(
-                    "Cannot add CorrespondenceType for documentpacktemplate '{0}' in project '{1}' to the cache, because another item for the same template already exists.",
-                    correspondenceType.DocumentPackTemplate.Name, correspondenceType.DocumentPackTemplate.Project);
-            }
-            _itemsByDocumentPackTemplate[correspondenceType.DocumentPackTemplate] = correspondenceType;
+            _itemsByDocumentPackTemplate[documentPackTemplate] = correspondenceType;
         }
 
         /// <summary>
@@ -82,5 +88,24 @@
         }
 
         #endregion
+
+        #region Private Methods.
+
+        /// <summary>
+        /// Throws an exception if the cache already holds a CorrespondenceType for the specified
+        /// DocumentPackTemplate. Only reads the template index.
+        /// </summary>
+        /// <param name="documentPackTemplate">The specified DocumentPackTemplate.</param>
+        private void MustNotContainDocumentPackTemplate(DocumentPackTemplate documentPackTemplate)
+        {
+            if (_itemsByDocumentPackTemplate.ContainsKey(documentPackTemplate))
+            {
+                throw new CcmException(
+                    "Cannot add CorrespondenceType for documentpacktemplate '{0}' in project '{1}' to the cache, because another item for the same template already exists.",
+                    documentPackTemplate.Name, documentPackTemplate.Project);
+            }
+        }
+
+        #endregion
     }
 }
